An export cannot be stopped once it starts. The service reports progress through its step events, but a user watching a long export has no way to abandon it. The service simply writes every row of the result to the end. Callers need a way to ask a running export to stop, through a public `Cancel` method on the service. A stopped export must not leave a half-written XML file behind, because another program could read it as a complete export. Afterwards the caller should be able to tell whether the last export finished or was stopped.

Today `CreateXmlFile` runs straight through. It reads the configuration, runs the query through `GetDataFromDataFile`, announces the total with `IncreaseSomeSteps`, and then writes the document. It raises one step for the document start, one for the opening elements and one per row, and only then closes the writer. The two events exist so a form can show progress. Progress without cancellation is only half of what a user expects, though. On a large table the user watches the bar fill and can only wait or kill the process. Killing the process leaves whatever the `XmlTextWriter` had flushed so far.

The form side already subscribes to `OnIncreaseStep` and `OnPerformStep` and calls `CreateXmlFile` with the chosen topic. A progress handler is therefore the natural place for a cancel button to act. The delegates return nothing, so a handler cannot report back through them.

I first consider changing `PerformStep` to return a bool, or to carry a cancel-event argument. I reject that. Existing handlers are bound as `new ClsTordeDorService.PerformStep(...)` with a void, parameterless signature, so changing the delegate would break them.

Throwing `OperationCanceledException` from inside the loop is also out of place. The file never lets exceptions decide control flow towards its callers. `GetDataFromDataFile` swallows its own failure into `errorMessage`, and the static helpers report through return values. The cleanest fit is a public `Cancel()` method that only sets a flag. `CreateXmlFile` checks that flag at the points where stopping is safe, and a read-only `LastExportCancelled` property tells the caller afterwards whether the last call was stopped.

The flag is a `volatile bool`. Cancel may be called from a handler on the same thread, during a step. It may also be called from another thread while the query is filling, and volatile keeps the read in the loop from being cached. I keep the request and the outcome in two fields. `cancelRequested` is what `Cancel` sets. `lastExportCancelled` is set only when `CreateXmlFile` actually stops. Without that split, a Cancel that arrives after an export completes would make the property claim the finished export was cancelled.

`CreateXmlFile` clears both fields at its start, next to the existing `errorMessage = string.Empty`. A Cancel made between two exports belongs to no running export and should not kill the next one. This matters because one service instance can run several exports, for example query 2 and then query 3. After a cancelled first call, the second call must still export in full.

There are two check points. The first comes right after `GetDataFromDataFile` and before the `dataTable == null` test. `OdbcDataAdapter.Fill` cannot be interrupted from here, so a Cancel made during the query can only take effect once the query returns. At that point nothing has been written, `IncreaseSomeSteps` has not been raised, and the writer has not yet opened or truncated `locationXmlFile`. So the method just marks the export cancelled and returns, and any file already at that path is left untouched. The second check is at the top of the row loop, before `WriteStartElement(xmlElementName)`. A Cancel made inside the handler for one row's step therefore stops the export before the next row is started.

After the loop, an export that was asked to stop is abandoned, not finished. Writing the closing elements would produce a well-formed document holding only some of the rows, and nothing in it would say so. That is worse than no file. So on a cancel the method closes the writer to release the handle, deletes `locationXmlFile` with `File.Delete` (System.IO is already imported), sets `lastExportCancelled` and returns. One consequence is worth stating in the comments. By this point the `XmlTextWriter` constructor has already overwritten any earlier file at that path, so cancelling at this stage leaves no file at all, not the old one.

Placing the check after the loop, instead of only inside it, also covers two edge cases. A result with zero rows never enters the loop, but a Cancel made during the two opening steps is still honoured. A Cancel made in the handler of the very last row's step also lands there, before the closing elements are written. In both cases the request came before the export completed, so treating it as a cancel is consistent.

Here is an example with 10 rows and a handler that calls `Cancel()` while handling the fifth step. Today the listener gets `OnIncreaseStep(12)` and then twelve steps, and a complete file with 10 row elements is written. With the change, the fifth step is the one raised after the third row. The loop breaks before the fourth row, no file remains at the location, and `LastExportCancelled` is true. The listener has seen `OnIncreaseStep(12)` followed by only five steps. A Cancel made from another thread while `Fill` is running gives no `OnIncreaseStep` at all and no file.

If no one ever calls `Cancel`, the output file, the step counts and the error handling are exactly as before. The stale-table behaviour stays as it is: a failed query after an earlier success can still write the old rows with an Error element.

Several comments have to follow the new behaviour. The header gains a sentence about stopping an export. The `PerformStep` documentation currently implies the announced total is always reached, so it should say that a cancelled export raises fewer steps than announced. The constructor initialises both new fields explicitly, in the same way it initialises every other field.

A test should pin down four things. First, a step handler that calls `Cancel` after the first row leaves no file and sets `LastExportCancelled`. Second, a `Cancel` called before `CreateXmlFile` is ignored and the export completes. Third, the same instance runs a full export after a cancelled one. Fourth, an existing file at the target path survives when the cancel arrives before writing starts.

@@ -6,6 +6,8 @@
  * through the file-DSN connection. Each row becomes one element, and each of its columns is
  * written as an attribute or a child element according to the mappings. Progress goes out through
  * the two events: one call sets the total step count, then one step follows per stage and per row.
+ * A caller can ask a running export to stop through Cancel; a stopped export leaves no output
+ * file, and LastExportCancelled reports it afterwards.
  */
 using System;
 using System.Text;
@@ -35,6 +37,15 @@
         /// written into the output as an Error element.
         /// </summary>
         private string errorMessage;
+        /// <summary>
+        /// Set by Cancel, possibly from a progress handler or from another thread, and read by
+        /// CreateXmlFile after the query and between rows. Cleared when CreateXmlFile starts.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// True only when the most recent CreateXmlFile call stopped because of a Cancel request.
+        /// </summary>
+        private bool lastExportCancelled;
 
         /// <summary>
         /// Matched against the ID attribute of a Configuration element in ConfigTool.xml.
@@ -53,13 +64,32 @@
 
         /// <summary>
         /// Raised once per completed stage or row. IncreaseStep is raised first with the total, so
-        /// a listener can size its progress display before stepping it.
+        /// a listener can size its progress display before stepping it. A cancelled export stops
+        /// early and raises fewer steps than the announced total.
         /// </summary>
         public delegate void PerformStep();
         public event PerformStep OnPerformStep;
 
         public delegate void IncreaseStep(int nSteps);
         public event IncreaseStep OnIncreaseStep;
+
+        /// <summary>
+        /// Asks a running CreateXmlFile to stop. The request is honoured once the query returns
+        /// and before each row is written; the query itself is not interrupted. A cancelled
+        /// export writes no file, and a partly written one is deleted.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Tells whether the last CreateXmlFile call stopped because of Cancel.
+        /// </summary>
+        public bool LastExportCancelled
+        {
+            get { return lastExportCancelled; }
+        }
 
         //=======================================================================================
         public ClsTordeDorService(string startupPathApplication, string omnisDSNFilePath)
@@ -78,6 +108,9 @@
             resultSetCollection = new ClsResultSetCollection();
 
             errorMessage = string.Empty;
+
+            cancelRequested = false;
+            lastExportCancelled = false;
         }
         //========================================================================================
         private void OpenOdbcConnection()
@@ -186,8 +219,18 @@
             // query and the writer below use.
             IdToSelectQuery = query;
             errorMessage = string.Empty;
+            // A Cancel made before this call belongs to no running export and is dropped here.
+            cancelRequested = false;
+            lastExportCancelled = false;
             GetConfigurationInfo();
             GetDataFromDataFile();
+            // A Cancel that arrived while the query ran stops the export before the writer opens
+            // the file, so an existing file at locationXmlFile is left untouched.
+            if (cancelRequested)
+            {
+                lastExportCancelled = true;
+                return;
+            }
             // No file is written when no table has been loaded. After a failed query a table from
             // an earlier call can remain here, and its rows are then written together with the
             // Error element.
@@ -212,6 +255,11 @@
 
                     foreach (DataRow dataRow in dataTable.Rows)
                     {
+                        // Checked before each row, so a Cancel made from a progress handler stops
+                        // the export before the next row is started.
+                        if (cancelRequested)
+                            break;
+
                         writer.WriteStartElement(xmlElementName);
 
                         foreach (DataColumn dataColumn in dataRow.Table.Columns)
@@ -244,6 +292,18 @@
                         writer.WriteEndElement();
                         PerformOneStep();
                     }
+
+                // A cancelled export is abandoned: the writer releases the file and the partial
+                // output is deleted, so no truncated document is left. The writer has already
+                // overwritten any earlier file at locationXmlFile, so none remains there.
+                if (cancelRequested)
+                {
+                    writer.Close();
+                    File.Delete(locationXmlFile);
+                    lastExportCancelled = true;
+                    return;
+                }
+
                 // Closes the collection element, so the Error element becomes its sibling inside
                 // the root.
                 writer.WriteEndElement();
